The resolved physical dimension of a link goes stale across threads. A dimension set on one thread is never seen by others, because their calls to HasPhysicalDimension keep hitting the previously cached target. Replacing the link leaves the old resolution cached as well. GetPhysicalDimension also returns null on any thread that has not first called HasPhysicalDimension.

After a link or target change, every thread should get the current target, and GetPhysicalDimension should work on any thread without a prior call. The thread that sets a target without an ODX link should keep seeing it, as it does today.

Today the resolved target lives in two places. The first is a per-thread `ThreadLocal<VPhysicalDimension>` in `mpPhysicalDimension`. The second is a shared `IModelCache<VPhysicalDimension>` in `mpPhysicalDimensionCache`, which `HasPhysicalDimension` builds lazily under `lock (this)`. `GetPhysicalDimension` reads only the thread-local value. The thread-local value is filled only by `HasPhysicalDimension` or by `InnerSetPhysicalDimension`, and only on the calling thread.

That gives three gaps that all come from the same cause: nothing ties the per-thread value or the shared cache to the current link state. First, `InnerSetPhysicalDimension` writes the new target into the caller's thread slot and into the ODX link, but leaves `mpPhysicalDimensionCache` alone. So another thread that calls `HasPhysicalDimension` gets a cache hit with the old target. Second, `InnerSetLink` replaces `mpLink` without touching the cache, and its own comment admits that "the cached target is not reset". Third, a thread that never called `HasPhysicalDimension` gets null from the getter, even when the link resolves fine.

A concrete case shows it. Take a link whose ODX link points at dimension A. Thread T1 calls `HasPhysicalDimension`, which caches A. T1 then calls `SetPhysicalDimension(B, …)`, and `SetReferencable` accepts B. Thread T2 now calls `HasPhysicalDimension`: it hits the cache, stores A, returns true, and its getter yields A. A fresh thread T3 that calls `GetPhysicalDimension` directly gets null.

I could drop the `ThreadLocal` and keep one shared field. But the class deliberately keeps the "set without an ODX link is held only for the current thread" behaviour, and `mpPhysicalDimension` is protected, so derived classes may rely on it. Instead I keep the per-thread value and pair it with a version. A new `[NonSerialized]` per-thread `ThreadLocal<int>` records the version at which each thread's value was filled. A shared `int mPhysicalDimensionVersion` is raised with `Interlocked.Increment` on every link or target change. A thread's value is trusted only while the two versions match. This keeps the lock-free fast path for the common case and leaves the protected field intact.

The getter compares the thread's version with `Thread.VolatileRead` of the shared version. On a mismatch it calls `HasPhysicalDimension` to refill, then returns the thread value. The version holder starts at `UnresolvedVersion`, which is -1. The shared version starts at 0, and the copy constructor and `InnerSetLink` raise it further, so a fresh thread always mismatches and resolves on its first get. That fixes T3. I use `Thread.VolatileRead` rather than the newer `Volatile` class so nothing newer than what `ThreadLocal` already requires is pulled in. `System.Threading` is already imported, so no new using is needed.

`InnerSetPhysicalDimension` now runs entirely under `lock (this)`. It still asks the ODX link to take the target. It then clears the cache, and if `SetReferencable` returned true, it seeds the cache with `CreateRefModelCache(this, iPhysicalDimension)`. That is the same factory call `HasPhysicalDimension` already makes, so other threads get B without resolving the link again. After that it raises the version and stores B with that version in the caller's slot, so the caller's getter keeps returning B even when the method returns false. The comments on the false case are rewritten to say that the target is then only held for the current thread.

With this, T2 mismatches on its next get or has-call, hits the seeded cache, and receives B.

`InnerSetLink` gains a call to a small `InvalidatePhysicalDimension`, which nulls the cache and raises the version under the lock. The call comes after `mpLink` is assigned. So if a resolver holds the lock while reading the old link, the invalidation waits for it and then throws its result away. The comment about the cached target is mended to say that the old resolution is dropped, while registration of the new link with its target is still not done here. The copy constructor reaches `InnerSetLink` too, which is harmless: the copy's cache is still null, and its version simply moves past zero. For that reason the copy constructor creates its version holder before the link is cloned, and so does the primary constructor.

The subtle part is the lock-free path in `HasPhysicalDimension`. The value stored with a version must never be older than that version claims. The shared version only changes under the lock. `InvalidatePhysicalDimension` nulls the cache before raising the version, while `InnerSetPhysicalDimension` replaces the cache and then raises it. So I read the version first and take a local copy of the cache field second. Any cache seen after reading version v was already in place when v was published, or was created later. In both cases the value is at least as new as v. At worst it gets an older stamp and is resolved once more on the next get. Under the lock I re-read the version, because it cannot move while the lock is held. The four places that used to write the thread value directly now go through `StorePhysicalDimension`, which writes value and version together.

Several edge cases are worth pinning down. Without an ODX link, `HasPhysicalDimension` still builds no cache and still stores null, exactly as before, now stamped with the current version. A thread that set a target without a link keeps seeing it until some thread changes the link or target again; then it resolves like everyone else and gets null. The cache factory may let a cache expire. The getter does not notice expiry, because only link or target changes raise the version. That matches what the getter did before, which never looked at the cache at all. `SetLink` still raises `OnChanged` outside the lock, and `SetPhysicalDimension` still raises it whether or not the link accepted the target.

Serialization must not change what is stored. Both new fields are `[NonSerialized]`, so existing streams keep their shape. `OnDeserializedPhysicalDimension` recreates the version holder next to the value holder. After deserialization the shared version is 0 and every thread starts at -1, so the first get resolves through the deserialized cache.

Callers of `HasLink` and `GetLink` elsewhere, such as the unit class inspecting the referencable behind the link and the traverser visiting the link, use nothing whose behaviour changes. `HasPhysicalDimension` keeps its signature and result meaning. The visible differences are the ones the task asks for. The getter resolves on demand instead of returning null. Other threads see a newly set target. A replaced link is resolved fresh.

A test should cover four cases. First, a dimension set on one thread is returned by `GetPhysicalDimension` and `HasPhysicalDimension` on another thread, with A versus B as above. Second, a fresh thread's getter returns the resolved target without a prior has-call. Third, after `SetLink` with a link to another target, `HasPhysicalDimension` reflects the new target. Fourth, the setter thread without an ODX link still gets its own value back while the call returns false, and another thread gets null.

@@ -21,9 +21,11 @@
       public VPhysicalDimensionLink(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
          : base(iOdxElement)
       {
-         // Each thread keeps its own resolved target. A value set on one thread is not seen by
-         // GetPhysicalDimension on another until that thread calls HasPhysicalDimension.
+         // Each thread keeps its own resolved target together with the version it was filled at.
+         // When a link or target change raises the shared version, GetPhysicalDimension on any
+         // other thread notices the mismatch and resolves the target again.
          this.mpPhysicalDimension = new System.Threading.ThreadLocal<VPhysicalDimension>();
+         this.mpPhysicalDimensionVersion = CreateVersionHolder();
          // The tag is passed in because the same link class is used under different ODX tags.
          SetOdxTag(iOdxTagEnum);
          SetRootElement(iOdxElement.GetRootElement());
@@ -37,9 +39,10 @@
       public VPhysicalDimensionLink(VPhysicalDimensionLink iRhs, VOdxElement iParent)
          : base(iRhs, iParent)
       {
-         // The copy gets its own per-thread holder, so setting a dimension on one object does not
-         // change the other's target.
+         // The copy gets its own per-thread holders and its own version, so setting a dimension on
+         // one object does not change the other's target.
          this.mpPhysicalDimension = new System.Threading.ThreadLocal<VPhysicalDimension>();
+         this.mpPhysicalDimensionVersion = CreateVersionHolder();
          // The link is cloned with this object as its owner, so the copy refers to the same target
          // through its own link object.
          if (iRhs.HasLink())
@@ -69,8 +72,14 @@
       /// <returns>The referenced instance.</returns>
       public VPhysicalDimension GetPhysicalDimension()
       {
-         // Returns null on a thread that has neither set nor resolved the target. Call
-         // HasPhysicalDimension first to fill it.
+         // A thread that has not yet filled its value, or whose value predates the last link or
+         // target change, resolves the target first. Otherwise the value filled on this thread is
+         // returned without taking the lock.
+         if (this.mpPhysicalDimensionVersion.Value != Thread.VolatileRead(ref this.mPhysicalDimensionVersion))
+         {
+            this.HasPhysicalDimension();
+         }
+
          return this.mpPhysicalDimension.Value;
       }
 
@@ -89,21 +98,37 @@
 
       private bool InnerSetPhysicalDimension(VPhysicalDimension iPhysicalDimension, VOdxlink.VLinkType linkType)
       {
-         // The per-thread value is set even when there is no ODX link, so the getter returns the
-         // new target while this method returns false.
-         this.mpPhysicalDimension.Value = iPhysicalDimension;
-         if (this.HasLink() && this.GetLink().IsOdxlink())
-         {
-            VOdxlink odxLink = this.GetLink() as VOdxlink;
-            if (odxLink != null)
+         lock (this)
+         {
+            bool result = false;
+            if (this.HasLink() && this.GetLink().IsOdxlink())
             {
-               return odxLink.SetReferencable(iPhysicalDimension, linkType);
+               VOdxlink odxLink = this.GetLink() as VOdxlink;
+               if (odxLink != null)
+               {
+                  result = odxLink.SetReferencable(iPhysicalDimension, linkType);
+               }
             }
-         }
-
-         // False means there is no ODX link to update. The new target is then only held for the
-         // current thread.
-         return false;
+
+            // The result resolved from the old target is dropped in any case. When the ODX link
+            // took the new target, the cache is filled with it right away, so other threads get it
+            // without resolving the link again.
+            this.mpPhysicalDimensionCache = null;
+            if (result)
+            {
+               this.mpPhysicalDimensionCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, iPhysicalDimension);
+            }
+
+            // The per-thread value is set even when there is no ODX link, so the getter returns the
+            // new target on this thread while this method returns false. Raising the version makes
+            // every other thread resolve again on its next GetPhysicalDimension.
+            int version = Interlocked.Increment(ref this.mPhysicalDimensionVersion);
+            this.StorePhysicalDimension(iPhysicalDimension, version);
+
+            // False means there is no ODX link to update, or the link did not take the new target.
+            // In both cases the new target is only held for the current thread.
+            return result;
+         }
       }
 
       /// <summary>
@@ -113,22 +138,29 @@
       public bool HasPhysicalDimension()
       {
          // Double-checked lazy resolution: a lock-free check of the cache first, then the check is
-         // repeated under the lock before resolving.
+         // repeated under the lock before resolving. The version is read before the cache, so a
+         // value stored with it is never marked newer than the link state it came from.
+         int version = Thread.VolatileRead(ref this.mPhysicalDimensionVersion);
          VPhysicalDimension returnValue = null;
-         if ((this.mpPhysicalDimensionCache != null) && this.mpPhysicalDimensionCache.TryGetResult(out returnValue))
+         IModelCache<VPhysicalDimension> cache = this.mpPhysicalDimensionCache;
+         if ((cache != null) && cache.TryGetResult(out returnValue))
          {
             // A cache hit also fills this thread's value, so the getter works afterwards on this
-            // thread.
-            this.mpPhysicalDimension.Value = returnValue;
+            // thread without resolving again.
+            this.StorePhysicalDimension(returnValue, version);
             return returnValue != null;
          }
 
          lock (this)
          {
+            // Versions only change under this lock, so the value read here stays current until the
+            // lock is released.
+            version = this.mPhysicalDimensionVersion;
+
             // Another thread may have built the cache while this one waited for the lock.
             if ((this.mpPhysicalDimensionCache != null) && this.mpPhysicalDimensionCache.TryGetResult(out returnValue))
             {
-               this.mpPhysicalDimension.Value = returnValue;
+               this.StorePhysicalDimension(returnValue, version);
                return returnValue != null;
             }
 
@@ -153,7 +185,7 @@
                this.mpPhysicalDimensionCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, returnValue);
             }
 
-            this.mpPhysicalDimension.Value = returnValue;
+            this.StorePhysicalDimension(returnValue, version);
             return returnValue != null;
          }
       }
@@ -189,9 +221,43 @@
             odxRefLink.References().Remove(this.GetLink().GetAsOdxlink());
          }
 
-         // The new link is not registered with its target here, and the cached target is not
-         // reset.
+         // The new link is not registered with its target here. The target resolved from the old
+         // link is dropped, so every thread resolves the new link on its next query.
          this.mpLink = iLink;
+         this.InvalidatePhysicalDimension();
+      }
+
+      /// <summary>
+      /// Drops the cached target and raises the version, so that values filled on any thread
+      /// before this call are resolved again.
+      /// </summary>
+      private void InvalidatePhysicalDimension()
+      {
+         lock (this)
+         {
+            this.mpPhysicalDimensionCache = null;
+            Interlocked.Increment(ref this.mPhysicalDimensionVersion);
+         }
+      }
+
+      /// <summary>
+      /// Fills this thread's value together with the version it is valid for.
+      /// </summary>
+      /// <param name="iPhysicalDimension">The target for this thread.</param>
+      /// <param name="iVersion">The version the target was taken at.</param>
+      private void StorePhysicalDimension(VPhysicalDimension iPhysicalDimension, int iVersion)
+      {
+         this.mpPhysicalDimension.Value = iPhysicalDimension;
+         this.mpPhysicalDimensionVersion.Value = iVersion;
+      }
+
+      /// <summary>
+      /// Creates the per-thread version holder. A thread starts as unresolved, so its first
+      /// GetPhysicalDimension resolves the target.
+      /// </summary>
+      private static ThreadLocal<int> CreateVersionHolder()
+      {
+         return new ThreadLocal<int>(() => UnresolvedVersion);
       }
 
       /// <summary>
@@ -229,6 +295,7 @@
       private void OnDeserializedPhysicalDimension(System.Runtime.Serialization.StreamingContext context)
       {
          this.mpPhysicalDimension = new ThreadLocal<VPhysicalDimension>();
+         this.mpPhysicalDimensionVersion = CreateVersionHolder();
       }
 
       #endregion
@@ -241,6 +308,26 @@
       /// </summary>
       [NonSerialized]
       protected ThreadLocal<VPhysicalDimension> mpPhysicalDimension;
+
+      /// <summary>
+      /// Version each thread's value was filled at. Left out of serialization like the value, and
+      /// created again after deserialization.
+      /// </summary>
+      [NonSerialized]
+      private ThreadLocal<int> mpPhysicalDimensionVersion;
+
+      /// <summary>
+      /// Shared version, raised under the lock on every link or target change. It is not
+      /// serialized, so a deserialized instance starts again at zero while its threads start
+      /// unresolved.
+      /// </summary>
+      [NonSerialized]
+      private int mPhysicalDimensionVersion;
+
+      /// <summary>
+      /// Version of a thread that has not filled its value yet. The shared version starts above it.
+      /// </summary>
+      private const int UnresolvedVersion = -1;
 
       /// <summary>
       /// cache, intitialized lazily (thread safe) in method HasPhysicalDimension
